When a stored ACL branch is reported as MalformedEntries, the classification only says how many entries are bad. It does not say which ones. On a long roles or ids array, someone cleaning up the data has to re-scan the array by hand to find the null, non-string or blank entries that caused the finding.

The branch result should also report where the invalid entries sit in the stored array, as ascending zero-based positions. It should stay consistent with the existing invalid count. Existing constructions and all current results must keep working unchanged.

Today `ClassifyValue` takes a non-empty array and counts the entries that fail `IsValidEntry`. It then builds an `AclBranchResult` from the total length and that count. The result exposes `EntryCount`, `InvalidEntryCount` and the derived `ValidEntryCount`, and nothing else about the array. The information about which positions failed is computed inside the `Count` predicate and then thrown away. That is the gap. A classification exists to point at bad data, and the roll-up in `Summarize` deliberately keeps MalformedEntries visible. Even so, the only thing it can point at is a number.

I want the positions to travel with the result. I also want the count and the positions to come from the same data, so they can never disagree.

The neatest way is a second constructor that takes the list of invalid positions and derives `InvalidEntryCount` from its length. The existing four-int constructor must stay. Other code may construct results directly, and every non-array status in `ClassifyValue` already uses it with `0, 0`. That constructor will set the positions to an empty array.

One thing I need to check is overload ambiguity. The integer literal `0` has no implicit conversion to `IReadOnlyList<int>`; only enums get that special treatment for a literal zero. So every existing `new AclBranchResult(..., 0, 0)` still binds to the int overload. An `int[]` cannot convert to `int`, so the new call in `ClassifyValue` binds to the list overload.

The new constructor chains to the old one with `invalidEntryIndexes?.Count ?? 0` and then replaces the empty default with the real list. Assigning a get-only auto property in the chained constructor's body is allowed. A null list is tolerated and treated as empty.

I considered the simpler alternative of adding an optional list parameter to the existing constructor. That would keep the count and the positions as two independent inputs that a caller could set inconsistently. Deriving one from the other removes that possibility. The new property, `InvalidEntryIndexes`, is an `IReadOnlyList<int>`, which fits the read-only shape of the rest of the class.

The documented meaning is that the positions are empty for every status except MalformedEntries. They are also empty whenever a result was built from a count alone. I will state the second case in the property's summary, so nobody mistakes an empty list on a hand-built result for "no bad entries". The class-level summary currently says counts are meaningful only for Valid and MalformedEntries. I will extend it to say that the positions are filled only for MalformedEntries, since a Valid branch has none.

In `ClassifyValue`, the `Count` call becomes a projection that pairs each entry with its index. It filters by `!IsValidEntry`, keeps the index and materialises an array. The status then depends on whether that array is empty. The order of the Missing/Null/WrongType/Empty checks above it does not change, and neither does the rule that any single bad entry flips the branch to MalformedEntries. `IsValidEntry` is still the single definition of a good entry, so what the evaluator filters on and what the validator reports stay aligned.

Take the existing comment's example, `["a", "", 5]`. Today it yields status MalformedEntries, EntryCount 3, InvalidEntryCount 2 and ValidEntryCount 1. Afterwards the same four values come out, plus InvalidEntryIndexes of 1 and 2. For `["a", "b"]` the status stays Valid with counts 2 and 0, and the positions are empty. For an explicit BSON null the result is still Null with 0 and 0 and empty positions. `CanGrant`, `CanGrantStrict` and the document-level roll-ups read only status and counts, so they behave exactly as before. I will update the inline example comment and the `ClassifyBranch` summary so they mention the positions.

A test should pin three things. First, `["a", "", 5]` reports positions exactly `[1, 2]`. Second, a fully valid array and each non-array status report an empty list. Third, for any array, the number of positions equals `InvalidEntryCount`. It is also worth checking that a result built through the old four-int constructor reports empty positions, so that its documented behaviour is locked in.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Result of classifying one branch field. The counts are meaningful only for Valid and
-    /// MalformedEntries; every other status carries 0 and 0.
+    /// MalformedEntries; every other status carries 0 and 0. The invalid entry positions are
+    /// filled only for MalformedEntries.
     /// </summary>
     public sealed class AclBranchResult
     {
@@ -39,6 +40,17 @@
             Status = status;
             EntryCount = entryCount;
             InvalidEntryCount = invalidEntryCount;
+            InvalidEntryIndexes = Array.Empty<int>();
+        }
+
+        /// <summary>
+        /// Builds a result that records where the invalid entries sit. The invalid count is taken
+        /// from the number of positions, so the two can never disagree.
+        /// </summary>
+        public AclBranchResult(string fieldName, AclBranchStatus status, int entryCount, IReadOnlyList<int> invalidEntryIndexes)
+            : this(fieldName, status, entryCount, invalidEntryIndexes?.Count ?? 0)
+        {
+            InvalidEntryIndexes = invalidEntryIndexes ?? Array.Empty<int>();
         }
 
         public string FieldName { get; }
@@ -49,6 +61,11 @@
 
         /// <summary>Stored array entries that are null/non-string/blank.</summary>
         public int InvalidEntryCount { get; }
+
+        /// <summary>Zero-based positions of the invalid entries in the stored array, in ascending
+        /// order. Empty for every status but MalformedEntries, and empty when the result was built
+        /// from a count alone.</summary>
+        public IReadOnlyList<int> InvalidEntryIndexes { get; }
 
         /// <summary>Stored array entries that would contribute a grant by themselves
         /// (string, non-blank). An array can have grant-contributing entries yet still be
@@ -154,7 +171,7 @@
         /// Classification of one branch field. Requesting a discarded field
         /// (RolesAllowedToWrite or IdsAllowedToWrite) throws <see cref="ArgumentException"/>.
         /// Arrays: zero entries → Empty; otherwise any null/non-string/blank entry →
-        /// MalformedEntries; else Valid.
+        /// MalformedEntries (with the positions of those entries reported); else Valid.
         /// </summary>
         public static AclBranchResult ClassifyBranch(BsonDocument document, string fieldName)
         {
@@ -190,10 +207,15 @@
                 return new AclBranchResult(fieldName, AclBranchStatus.Empty, 0, 0);
 
             // Any single bad entry marks the whole branch as MalformedEntries. For example, ["a",
-            // "", 5] gives EntryCount 3 and InvalidEntryCount 2, which leaves ValidEntryCount 1.
-            var invalid = array.Count(e => !IsValidEntry(e));
-            var status = invalid == 0 ? AclBranchStatus.Valid : AclBranchStatus.MalformedEntries;
-            return new AclBranchResult(fieldName, status, array.Count, invalid);
+            // "", 5] gives EntryCount 3 and InvalidEntryCount 2, which leaves ValidEntryCount 1,
+            // and InvalidEntryIndexes 1 and 2.
+            var invalidIndexes = array
+                .Select((e, i) => new { Entry = e, Index = i })
+                .Where(x => !IsValidEntry(x.Entry))
+                .Select(x => x.Index)
+                .ToArray();
+            var status = invalidIndexes.Length == 0 ? AclBranchStatus.Valid : AclBranchStatus.MalformedEntries;
+            return new AclBranchResult(fieldName, status, array.Count, invalidIndexes);
         }
 
         /// <summary>A valid grant entry: a BSON string that is not blank
